Teleporting to a side-menu entry brings the right tab or mobile category into view, but nothing on screen says which entry the player was sent to. Where several similar entries sit together, the player still has to search for it. Menu authors should be able to choose, per entry, that it briefly draws attention to itself once the teleport has reached it, with adjustable length and strength. It should also be possible to switch this on or off from code. Existing entries must behave exactly as they do now unless someone opts in.

Teleport does its job only as far as navigation goes. With a CurrTab it refreshes the scroll value and hands currPos to ActivateObject. With a MobileTab it selects the tab and then, if there is one, the category button. In both cases the method ends there, and the entry that was the target looks just like its neighbours.

That gap is widest on mobile. The finest address Teleport has there is a category, so if a category holds several entries, selecting it narrows the search without ending it. On the tab path the result is a single 0 to 1 scroll value, which tells the tab how far to scroll but says nothing to the player about which row was meant. An entry near the end of a tab probably cannot be scrolled to the same spot as one in the middle, so its position on screen is not a dependable hint either.

The entry itself is the natural owner of the cue. It knows when it is being teleported to, it has its own transform, and it already carries inspector data in teleportId. ImSideMenu finds the element by its TeleportId and calls Teleport() without arguments, so a cue started inside Teleport needs nothing from that caller, and the signature can stay as it is.

I considered animating the scroll instead, so that the movement leads the eye. That would mean feeding ActivateObject a series of values, and its name suggests it does more than set a scroll position, so calling it every frame could well repeat work. It would also do nothing for the mobile path, which has no scroll value. Tinting a graphic is another option, but it would need a reference to a particular graphic on every entry. A pulse of localScale needs only the transform and works the same on both paths.

The pulse is opt-in. highlightOnTeleport defaults to false, and entries already saved in prefabs or scenes without that field take the default, so PlayHighlight returns at once for them. Length and strength are two more inspector fields, 0.6 seconds and a 1.1 multiplier. The number of pulses stays a constant of two, because a third setting would add little. A HighlightOnTeleport property follows the get and set style of the class, and setting it to false also ends a pulse that is in progress.

Take an entry with a localScale of 1 on every axis. Today it stays at 1 before, during and after Teleport. With the option on and the default values, the wave is the absolute sine of progress times pi times two. At 0.15 seconds progress is 0.25, the wave is 1 and the scale is 1.1. At 0.3 seconds the wave is back to 0 and the scale is 1. At 0.45 seconds it peaks at 1.1 again, and when 0.6 seconds have passed the starting scale is written back exactly.

The multiplier is applied to whatever scale the entry had when the pulse began, not to 1. An entry authored at 0.8 therefore peaks at 0.88 and returns to 0.8. This is why the base scale is captured at the start of each pulse and not once at load, when some layout code might still change it.

Capturing at the start brings one trap. If a second Teleport arrives 0.15 seconds into a pulse, the current scale is 1.1, and taking that as the base would give a peak of 1.21 and leave the entry permanently enlarged. PlayHighlight therefore calls StopHighlight first, which stops the running routine and restores the base, and only then reads the scale. The repeated request restarts the cue cleanly.

Inactive entries matter too. SideMenuTab gathers these elements with inactive children included, so a target may well be hidden. Unity reports an error when a coroutine is started on an inactive object, so PlayHighlight checks isActiveAndEnabled after navigation has run. If a tab only activates its contents a frame later, the cue is skipped for that teleport. I accept that over remembering a pending pulse that could fire much later, when the player opens the tab for another reason. Whether activation is immediate in both menus still has to be checked.

The opposite case is an entry that is hidden halfway through. Deactivating the object kills its coroutine, which would freeze the scale at whatever the last frame wrote. OnDisable calls StopHighlight, so the entry comes back at its proper size. This also covers disabling only the component, which on its own would not stop the coroutine.

On the mobile path I start the cue only after the category button has been found and selected. When the lookup returns null, only the tab selection applies, as the comment there says, and the entry may not be on view at all. On the tab path it follows ActivateObject directly. When neither a tab nor a mobile tab is set, nothing is navigated to and nothing pulses.

Two details in the timing deserve care. I advance the elapsed time with unscaledDeltaTime, because a menu is often open while the game's time scale is zero, and a scaled clock would then hold the pulse still. A duration of zero or less is refused before the coroutine starts. Otherwise the progress division would be pointless, and a routine that finished during StartCoroutine would clear highlightRoutine just before the assignment stored it again.

A test should pin the default first: with the option off, localScale never changes after Teleport. With it on, the scale should rise above the base during the pulse and equal the base afterwards. The same final check belongs after a second Teleport mid-pulse, after deactivating the object mid-pulse, and after setting HighlightOnTeleport to false mid-pulse. A mobile target with no category button should not pulse. If any entry already has its scale animated elsewhere, the two would compete, so that is worth checking before enabling the option on it.

@@ -4,12 +4,25 @@
  * into a 0 to 1 scroll value and passes it to the tab. Otherwise, when a mobile tab is set, it
  * selects that tab on MobileSidePanel and then the category button at MobileCategoryIdx.
  * MobileSidePanel must be set whenever MobileTab is.
+ * When highlighting is switched on, in the inspector or through HighlightOnTeleport, the entry also
+ * pulses its own scale for a moment after the teleport, so that it stands out from its neighbours.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SideMenuElementToTeleport : MonoBehaviour {
     [SerializeField]
     private string teleportId;
+
+    [SerializeField]
+    [Tooltip("Pulse the scale of this entry after teleporting to it.")]
+    private bool highlightOnTeleport = false;
+    [SerializeField]
+    [Tooltip("Length of the whole highlight in seconds. Zero or less means no highlight.")]
+    private float highlightDuration = 0.6f;
+    [SerializeField]
+    [Tooltip("Scale multiplier at the peak of each pulse.")]
+    private float highlightScale = 1.1f;
 
     private UiSidePanelTab currTab;
     private RectTransform viewportTab;
@@ -17,6 +30,11 @@
     private UiMobileSideButtonsPanel mobileSIdePanel;
     private UiMobileSideTabButton mobileTab;
     private int mobileCategoryIdx;
+
+    private const int HighlightPulses = 2;
+    private Coroutine highlightRoutine;
+    // Scale of the entry when the running highlight began. Only valid while highlightRoutine is set.
+    private Vector3 highlightBaseScale;
 
 
 
@@ -31,6 +49,21 @@
         get
         {
             return teleportId;
+        }
+    }
+
+    public bool HighlightOnTeleport
+    {
+        get
+        {
+            return highlightOnTeleport;
+        }
+        set
+        {
+            highlightOnTeleport = value;
+            if (!highlightOnTeleport) {
+                StopHighlight();
+            }
         }
     }
 
@@ -93,6 +126,12 @@
         {
             mobileCategoryIdx = value;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the entry in the middle of a pulse must not leave it enlarged.
+        StopHighlight();
     }
 
     public float GetScrollPosUpdate()
@@ -115,6 +154,7 @@
         if (CurrTab != null) {
             GetScrollPosUpdate();
             CurrTab.ActivateObject(currPos);
+            PlayHighlight();
         }
         else if (MobileTab != null) {
             MobileSidePanel.TabSelect(MobileTab, false);
@@ -123,7 +163,45 @@
             UiMobileSideCategoryButton categoryButton = MobileSidePanel.SideMenuWindow.GetCategoryButton(mobileCategoryIdx);
             if (categoryButton != null) { 
                 MobileSidePanel.SideMenuWindow.TabSelect(categoryButton);
+                PlayHighlight();
             }
         }
     }
+
+    private void PlayHighlight()
+    {
+        // Coroutines cannot be started on an entry that is still hidden after the navigation.
+        if (!highlightOnTeleport || highlightDuration <= 0f || !isActiveAndEnabled) {
+            return;
+        }
+
+        // Restores the scale first, so a repeated teleport does not take an enlarged one as base.
+        StopHighlight();
+        highlightBaseScale = transform.localScale;
+        highlightRoutine = StartCoroutine(HighlightRoutine());
+    }
+
+    private void StopHighlight()
+    {
+        if (highlightRoutine != null) {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+            transform.localScale = highlightBaseScale;
+        }
+    }
+
+    private IEnumerator HighlightRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < highlightDuration) {
+            float wave = Mathf.Abs(Mathf.Sin(elapsed / highlightDuration * Mathf.PI * HighlightPulses));
+            transform.localScale = highlightBaseScale * Mathf.Lerp(1f, highlightScale, wave);
+            yield return null;
+            // Unscaled, so the pulse also plays while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        transform.localScale = highlightBaseScale;
+        highlightRoutine = null;
+    }
 }
